The list box only knows about selection through mouse clicks. Code using it has no way to tell when the selection changes, cannot select a row by position, and the keyboard does nothing: Up and Down do not move the highlight. Removing the selected row with RemoveItem or RemoveItemAt leaves SelectedItem pointing at a row that is no longer in the list. Selection should be a proper feature of this list. It should be settable and readable by index, reported through an event, movable with the arrow keys, and cleared when the selected row is removed.

Today the only code that touches the selection sits inside the MouseClick lambdas of the two AddItem overloads. Each lambda resets the old row to ItemNormalColor, stores the clicked row in the base SelectedItem and paints it with ItemSelectedColor. The enter, leave and click lambdas are written out twice, once per overload, and they are the same code apart from spacing and comments. Nothing raises an event when the click changes SelectedItem. Nothing outside these lambdas can change the selection while keeping the row colours consistent. A caller could assign SelectedItem directly, but the previous row would keep its selected colour and the new row would not be painted.

The removal methods show the second gap. RemoveItem calls Items.Remove and RemoveItemAt calls Items.RemoveAt after its bounds check. Neither looks at SelectedItem. Take a list of three rows with the second one clicked, so SelectedItem is that row. After RemoveItemAt(1), SelectedItem still refers to the detached row. Anything reading it sees a row that is not in Items. The next click on another row then repaints the detached row with ItemNormalColor before moving on. This is harmless but shows the state is out of step.

The root cause is that "change the selection" is not a single operation in the class. It is three statements repeated in two closures. So I want one private method, ChangeSelection, that every path goes through. It takes the new row, or null to clear. If the row equals the current SelectedItem, it only reapplies ItemSelectedColor. This keeps today's behaviour when the selected row is clicked again, which the existing comment documents. Otherwise it paints the old row with ItemNormalColor if there is one, assigns SelectedItem, paints the new row if it is not null, and raises the new SelectedRowChanged event through a protected virtual OnSelectedRowChanged. The null comparisons already in the click handler show that SelectedItem can legitimately be null, so assigning null to clear it fits the property as the file already uses it.

With that in place, the duplicated wiring collapses into a private WireRow that both AddItem overloads call. The enter and leave handlers keep their current logic and the comment about the selected row keeping its colour. The click handler becomes a call to ChangeSelection. The string overload still builds its row with DuiControlHelper.GetListItem at the list's current width, and the other overload still adds the caller's row untouched. Merging the two copies is not cosmetic. Leaving them separate would mean rewriting two click handlers the same way, and the next change would have to be made twice again. The class header comment says both overloads attach the same three handlers. That is still true, but I extend it to say where selection changes are funnelled.

For reading and writing the selection by position, I add SelectedRowIndex. The getter returns -1 when SelectedItem is null. Otherwise it walks Items comparing each entry with SelectedItem, and returns -1 if the row is not found. I write the loop by hand instead of relying on an IndexOf, because the file only ever uses Count, the indexer, Add, Remove and RemoveAt on Items. The setter treats -1 as "clear". It treats any index from 0 to Count-1 as "select that row" and ignores everything else. Ignoring out-of-range values matches RemoveItemAt, which silently skips a bad index, so the class stays consistent instead of throwing in one place and not the other. Items[value] is passed straight to ChangeSelection. That assumes the indexer yields DuiBaseControl, which is probably so, since OnSizeChanged sets Width on it and Items.Add receives DuiBaseControl.

I considered exposing a public method like SelectRow(int) next to a read-only index. A single settable property is more in keeping with how WinForms lists expose selection, and it lets the keyboard code reuse the same path. I avoided the name SelectedIndex because the base DSkinListBox may well define something with that name, and hiding it would be confusing.

Keyboard navigation goes into OnKeyDown. Up and Down are normally dialog keys, so without overriding IsInputKey they would move focus to the next control and never reach OnKeyDown. IsInputKey therefore returns true for those two keys and defers to the base for everything else. In OnKeyDown I call the base first and return early if the event was handled or the list is empty. Down with nothing selected picks row 0, and Up with nothing selected picks the last row. Otherwise the index moves by one and is clamped with Math.Max and Math.Min, so it never wraps. The result goes through SelectedRowIndex, and the key is marked handled.

Here are a few concrete cases for three rows. With no selection, Down sets SelectedRowIndex to 0, paints row 0 with ItemSelectedColor and raises the event once. With row 2 selected, Down computes Math.Min(3, 2), which is 2. That is the same row, so ChangeSelection only repaints it and raises nothing. At row 0, Up computes Math.Max(-1, 0), which is 0, with the same outcome. Today none of these keys changes anything.

For the arrow keys to work after a click, the list has to have focus. Clicking a DirectUI row probably does not focus the host control by itself, so the click handler calls this.Focus() before changing the selection. If the control cannot take focus, Focus simply returns false and the click still selects the row as it does now.

For removal, I clear the selection before the row leaves Items, not after. When item equals SelectedItem, RemoveItem calls ChangeSelection(null) first, then removes. RemoveItemAt does the same check on Items[index], inside its existing bounds test. Clearing first has two benefits. If the base collection happened to null out SelectedItem on removal itself, clearing afterwards would see null == null and skip the event, and handlers would never hear about it. Clearing first always raises it. The detached row also ends up painted with ItemNormalColor, which matters if the caller re-adds it later. In the earlier example, RemoveItemAt(1) now raises SelectedRowChanged, SelectedItem becomes null and SelectedRowIndex reads -1, instead of leaving a dangling reference. Removing a row that is not selected, or passing null when nothing is selected, stays a plain removal because the equality check fails or ChangeSelection returns early.

Several things stay as they are. A click still produces the same colours as before. The enter and leave handlers still skip the selected row. The ItemSelectedColor setter still repaints the current selection immediately. The other colour setters still only store their value. RemoveItemAt still ignores indexes outside 0..Count-1. The existing callers add three text rows with the defaults and never touch selection, so they compile and behave exactly as today. The only additions they see are that clicking a row now focuses the list and that Up and Down then move the selection.

One edge case is whether the event fires when the selection is set to what it already is. SelectedRowIndex = 1 while row 1 is selected, or SelectedRowIndex = -1 while nothing is selected, goes through the early return and raises nothing. That keeps the event meaning "the selection actually changed". Another is a caller assigning the base SelectedItem directly. That still bypasses the colouring and the event, as it does today. I leave that alone because SelectedItem belongs to the base class.

A test should pin down several behaviours. A click on a row raises SelectedRowChanged once and sets SelectedRowIndex to that row's position, and a second click on the same row raises nothing. Setting SelectedRowIndex to 5 on a three-row list changes nothing, and setting it to -1 clears the selection and resets the row's BackColor to ItemNormalColor. Down from no selection lands on 0, and Down on the last row stays put without an event. Removing the selected row through either removal method leaves SelectedItem null, SelectedRowIndex at -1 and exactly one event raised, while removing an unselected row raises none.

@@ -1,7 +1,9 @@
 /*
  * Hosts list rows as DirectUI controls and colours each row by mouse state: normal, hover or
- * selected. Both AddItem overloads attach the same three handlers, and the click handler stores
- * the clicked row in the base SelectedItem. Because the enter and leave handlers skip the selected
+ * selected. Both AddItem overloads attach the same three handlers through WireRow, and every
+ * change of selection (a click, the Up/Down keys, SelectedRowIndex or removal of the selected
+ * row) goes through ChangeSelection, which keeps the base SelectedItem, the row colours and the
+ * SelectedRowChanged event in step. Because the enter and leave handlers skip the selected
  * row, its highlight survives hovering. Most colour setters only store the colour, so existing
  * rows pick it up on their next mouse event. The exceptions are InnerScrollColor, which restyles
  * the scroll bar, and ItemSelectedColor, which repaints the current selection. Row widths follow
@@ -22,6 +24,13 @@
     public class BelvoTiaListBox : DSkinListBox
     {
         /// <summary>
+        /// Raised after the selected row changes, whether by click, by keyboard, by
+        /// SelectedRowIndex or because the selected row was removed. Not raised when the
+        /// selected row is chosen again.
+        /// </summary>
+        public event EventHandler SelectedRowChanged;
+
+        /// <summary>
         /// Only read by the string overload of AddItem when a row is built, so changing it leaves
         /// existing rows' text colour unchanged.
         /// </summary>
@@ -81,6 +90,34 @@
                 if (SelectedItem != null)
                 {
                     this.SelectedItem.BackColor = ItemSelectedColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected row in Items, or -1 when nothing is selected. Setting -1
+        /// clears the selection; any other index outside 0..Count-1 is ignored, as in RemoveItemAt.
+        /// </summary>
+        public int SelectedRowIndex
+        {
+            get
+            {
+                if (this.SelectedItem == null) return -1;
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    if (this.Items[i] == this.SelectedItem) return i;
+                }
+                return -1;
+            }
+            set
+            {
+                if (value == -1)
+                {
+                    this.ChangeSelection(null);
+                }
+                else if (value >= 0 && value < this.Items.Count)
+                {
+                    this.ChangeSelection(this.Items[value]);
                 }
             }
         }
@@ -117,6 +154,36 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys move focus to the next control instead of reaching
+            // OnKeyDown.
+            if (keyData == Keys.Up || keyData == Keys.Down) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || this.Items.Count == 0) return;
+            int current = this.SelectedRowIndex;
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    // With nothing selected, Up starts from the last row; the first row does not wrap.
+                    target = current < 0 ? this.Items.Count - 1 : Math.Max(current - 1, 0);
+                    break;
+                case Keys.Down:
+                    target = current < 0 ? 0 : Math.Min(current + 1, this.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            this.SelectedRowIndex = target;
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Builds a row of the list's current width and the given height (25 by default), with a
         /// 5-pixel left margin.
@@ -124,76 +191,92 @@
         public void AddItem(string name="item" ,Image head=null,int height=25)
         {
             DuiBaseControl duiBaseControl = DuiControlHelper.GetListItem(name, new Size(this.Width, height), head, ItemForeColor, new System.Drawing.Printing.Margins(5, 0, 0, 0));
-            duiBaseControl.MouseEnter += (s, e) => {
-
+            this.WireRow(duiBaseControl);
+            this.Items.Add(duiBaseControl);
+        }
+
+        /// <summary>
+        /// Wires a caller-built row to the same hover and selection colouring as the string
+        /// overload, without changing its size or text.
+        /// </summary>
+        public void AddItem(DuiBaseControl item)
+        {
+            this.WireRow(item);
+            this.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Attaches the hover and selection colouring shared by both AddItem overloads.
+        /// </summary>
+        private void WireRow(DuiBaseControl row)
+        {
+            row.MouseEnter += (s, e) =>
+            {
                 DuiBaseControl duict = (DuiBaseControl)s;
                 // The selected row keeps its selected colour while the pointer passes over it.
-                if(this.SelectedItem!=duict)
+                if (this.SelectedItem != duict)
                     duict.BackColor = this.ItemHoverColor;
             };
 
-            duiBaseControl.MouseLeave += ( s,  e) => {
+            row.MouseLeave += (s, e) =>
+            {
                 DuiBaseControl duict = (DuiBaseControl)s;
                 if (this.SelectedItem != duict)
                     duict.BackColor = this.ItemNormalColor;
             };
-            duiBaseControl.MouseClick+=(s,e) =>{
-                DuiBaseControl duict= (DuiBaseControl)s;
-                // Clicking the row that is already selected skips the reset and just reapplies the
-                // selected colour.
-                if(this.SelectedItem!=duict && this.SelectedItem!=null)
-                {
-                    this.SelectedItem.BackColor = this.ItemNormalColor;
-                }
-                this.SelectedItem = duict;
-                this.SelectedItem.BackColor = this.ItemSelectedColor;
+            row.MouseClick += (s, e) =>
+            {
+                // Take focus so that the arrow keys move the selection from here on.
+                this.Focus();
+                this.ChangeSelection((DuiBaseControl)s);
             };
-            this.Items.Add(duiBaseControl);
-        }
-
-        /// <summary>
-        /// Wires a caller-built row to the same hover and selection colouring as the string
-        /// overload, without changing its size or text.
-        /// </summary>
-        public void AddItem(DuiBaseControl item)
-        {
-            item.MouseEnter += (s, e) =>
-            {
-               
-                DuiBaseControl duict = (DuiBaseControl)s;
-                if (this.SelectedItem != duict)
-                    duict.BackColor = this.ItemHoverColor;
-            };
-
-            item.MouseLeave += (s, e) =>
-            {
-                DuiBaseControl duict = (DuiBaseControl)s;
-                if (this.SelectedItem != duict)
-                    duict.BackColor = this.ItemNormalColor;
-            };
-            item.MouseClick += (s, e) =>
-            {
-                DuiBaseControl duict = (DuiBaseControl)s;
-                if (this.SelectedItem != duict && this.SelectedItem != null)
-                {
-                    this.SelectedItem.BackColor = this.ItemNormalColor;
-                }
-                this.SelectedItem = duict;
-                this.SelectedItem.BackColor = this.ItemSelectedColor;
-            };
-
-            this.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Moves the selection to row, or clears it when row is null. Choosing the row that is
+        /// already selected just reapplies the selected colour and raises no event.
+        /// </summary>
+        private void ChangeSelection(DuiBaseControl row)
+        {
+            if (this.SelectedItem == row)
+            {
+                if (row != null) row.BackColor = this.ItemSelectedColor;
+                return;
+            }
+            if (this.SelectedItem != null)
+            {
+                this.SelectedItem.BackColor = this.ItemNormalColor;
+            }
+            this.SelectedItem = row;
+            if (row != null)
+            {
+                row.BackColor = this.ItemSelectedColor;
+            }
+            this.OnSelectedRowChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnSelectedRowChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedRowChanged;
+            if (handler != null) handler(this, e);
         }
 
         public void RemoveItem(DuiBaseControl item)
         {
+            // The selection is cleared before the row leaves Items, so SelectedRowChanged is
+            // always raised and SelectedItem never refers to a removed row.
+            if (item == this.SelectedItem) this.ChangeSelection(null);
             this.Items.Remove(item);
         }
 
         public void RemoveItemAt(int index)
         {
             // An index outside 0..Count-1 is ignored instead of throwing.
-            if(index>=0 && index<this.Items.Count)this.Items.RemoveAt(index);
+            if(index>=0 && index<this.Items.Count)
+            {
+                if (this.Items[index] == this.SelectedItem) this.ChangeSelection(null);
+                this.Items.RemoveAt(index);
+            }
         }
     }
 }
